PartyItemInputState spells out the rule for when an item can go on the Christmas tree twice, once for listing the cursor options and once for handling R1, so the two can drift apart. The option list is also hard to read, with one long sprite lookup per entry. Please state each rule once and make the list easy to scan. The options shown, their order and their texts must stay as they are. One difference is wanted: a successful R1 without a cursor should do nothing further, as Sell and Bag already behave, instead of resetting a cursor that isn't there.

The state answers two related questions in two separate methods: Enter decides which options the cursor shows, and ReceiveInput decides what each button does. For the tree option both need the same test, namely that the slot holds an item, the item is a decoration, and xmasTreeController.Instance exists and is active and enabled. Today that four-part condition is written in full in both places, and only the comment in the R1 branch says they are meant to match. If someone tightens one copy, the player either sees an option that does nothing or has a working button that is never offered.

Enter has a second problem. The base list comes from a conditional expression with an empty list in one arm and three tuples in the other, followed by three one-line ifs that each repeat the path through InputManager.PlayerControls.ShopActions and the GetActionSprite call. The interesting parts, which button and which text, are buried in that. I want the method to read as a list of buttons and keys with their conditions.

The third repetition is the cursor reset. Sell and Bag both run their interaction and call Cursor.Reset() only if it succeeds and Cursor is set. R1 follows the same shape but leaves out the Cursor check, so a successful FilterInteraction with no cursor goes straight to Reset on nothing, which probably ends in a null reference error. I see no reason in these lines for R1 to differ. Putting the three through one helper closes that gap, and because it is a visible difference the task names it openly.

So I introduce three small private members: a CanGoOnTree property holding the tree condition, an AddOption method that pairs an action's sprite with its text key, and a ResetCursorIf method that takes the success of an interaction. The property has to be evaluated on each read and not stored in Enter, because the tree may be disabled while the state is active; that is what the existing R1 comment warns about, and I keep the comment's point. A table mapping buttons to handlers would be another route, but the entries have different conditions and the order matters, so a table would need more machinery than it saves.

Order needs care in Enter. Cancel sits between the filled-slot options and Shift, so I can't fold everything for a filled slot into one block. I keep one block for select, bag and sell, then the tree option, then Cancel, then Shift with its own check on the same hasItem local. The hero test keeps its present form, partyHero?.HeroDataL != null, since changing how it treats a missing hero is a separate matter.

Take a slot holding a decoration, with a hero that has data and the tree enabled. The present lines give InputSelect, InputSendBag, InputSell, InputXmas, InputCancel, InputShift, and the new ones give the same six in that order. An empty slot with the same hero gives only InputCancel both ways. For R1 on that decoration, when FilterInteraction returns true and Cursor is null, the present code calls Reset on the null cursor, whereas the new code does the interaction and stops there. With a cursor set, both reset it.

In the helper, the interaction runs first, as the argument, and Cursor is read only afterwards, which matches the left-to-right evaluation of the present Sell and Bag conditions. R1 with the tree unavailable must still be swallowed and not passed to base.ReceiveInput, so the tree check stays nested inside the R1 branch instead of joining its condition. PartyItem builds this state with just its gameObject, and since the new members are private and the constructor is not touched, that call keeps working.

A test should pin the exact option keys and their order for an empty slot, a plain item and a decoration, each with the tree on and off. It should also cover R1 after the tree is disabled following Enter, where neither the tree interaction nor the base handler may run, and Sell, Bag and R1 each succeeding and failing, with and without a cursor. The case of R1 succeeding without a cursor is the only one whose outcome should change.

@@ -13,6 +13,11 @@
 {
     PartyItem partyItem;
     PartyHero partyHero;
+
+    // Read afresh each time, since the tree can be disabled while this state is active.
+    bool CanGoOnTree => partyItem.ItemDataL && partyItem.ItemDataL.IsDecoration
+        && xmasTreeController.Instance && xmasTreeController.Instance.isActiveAndEnabled;
+
     public PartyItemInputState(GameObject gameObject) : base(gameObject)
     {
         partyItem = gameObject.GetComponent<PartyItem>();
@@ -22,15 +27,18 @@
 
     public override void Enter()
     {
-        CursorOptions = partyItem.ItemDataL == null ? new() : new()
+        var shopActions = InputManager.PlayerControls.ShopActions;
+        bool hasItem = partyItem.ItemDataL != null;
+        CursorOptions = new();
+        if (hasItem)
         {
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Action), "InputSelect"),
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Bag), "InputSendBag"),
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Sell), "InputSell"),
-        };
-        if (partyItem.ItemDataL && partyItem.ItemDataL.IsDecoration && xmasTreeController.Instance && xmasTreeController.Instance.isActiveAndEnabled) CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.R1), "InputXmas"));
-        if(partyHero?.HeroDataL != null)CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Cancel), "InputCancel"));
-        if(partyItem.ItemDataL != null)CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift"));
+            AddOption(shopActions.Action, "InputSelect");
+            AddOption(shopActions.Bag, "InputSendBag");
+            AddOption(shopActions.Sell, "InputSell");
+        }
+        if (CanGoOnTree) AddOption(shopActions.R1, "InputXmas");
+        if (partyHero?.HeroDataL != null) AddOption(shopActions.Cancel, "InputCancel");
+        if (hasItem) AddOption(shopActions.Shift, "InputShift");
         base.Enter();
     }
 
@@ -41,6 +49,18 @@
         {
             partyHero.heroItems.Fader(false);
         }
+    }
+
+    void AddOption(InputAction action, string textKey)
+    {
+        CursorOptions.Add((InputManager.GetActionSprite(action), textKey));
+    }
+
+    // The cursor is cleared only if the interaction succeeded and a cursor exists.
+    void ResetCursorIf(bool succeeded)
+    {
+        if (succeeded && Cursor)
+            Cursor.Reset();
     }
 
     public override void ReceiveInput(InputAction inputAction)
@@ -60,24 +80,17 @@
         }else
         if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
         {
-            // The cursor is cleared only if the sale succeeds and a cursor exists.
-            if(ShopSellPoint.Instance.SellItem(partyItem) && Cursor)
-                Cursor.Reset();
+            ResetCursorIf(ShopSellPoint.Instance.SellItem(partyItem));
         } else
         if (inputAction == InputManager.PlayerControls.ShopActions.Bag)
         {
-            if(ShopBag.Instance.ReceivePartyItem(GameObject) && Cursor)
-                Cursor.Reset();
+            ResetCursorIf(ShopBag.Instance.ReceivePartyItem(GameObject));
         } else
         if (inputAction == InputManager.PlayerControls.ShopActions.R1)
         {
-            // Rechecks the same condition as Enter, since the tree may have been disabled since
-            // then.
-            if (partyItem.ItemDataL && partyItem.ItemDataL.IsDecoration && xmasTreeController.Instance && xmasTreeController.Instance.isActiveAndEnabled)
-            {
-                if (xmasTreeController.Instance.FilterInteraction(this.GameObject))
-                    Cursor.Reset();
-            }
+            // Checked again here, since the tree may have been disabled since Enter.
+            if (CanGoOnTree)
+                ResetCursorIf(xmasTreeController.Instance.FilterInteraction(this.GameObject));
         }
         else
             base.ReceiveInput(inputAction);
